Building placement exists in two versions, the one-step StartBuildingSimple and the staged path through startBuildBegin and updateBuildBefore. Two steps are written out in full in both: the prompt shown when the player has too little ryo, and the refund and removal of the old castle when a new one replaces it. A change to the prompt text or to the refund has to be made twice, and a missed copy makes the two paths disagree. Keep each step in one place for both paths, with no change to what the player sees, pays or gets back.

There are two routes into construction here, and both carry their own copy of the same preliminaries. StartBuildingSimple and startBuildBegin each hold the complete short-ryo prompt, and StartBuildingSimple and updateBuildBefore each hold the complete teardown of a castle that is being replaced. Nothing is broken today, as the copies agree. The weakness is that they agree only because nobody has yet changed one without the other.

The prompt is the larger of the two. Its condition has three parts: the building does not come from storage, the player is paying with ryo, and the cost in zeni is strictly greater than the balance. When all three hold, the code fills in the ConfirmWindow subtitle, text and both button labels, opens it, shows the black board on NguiFrontGame, enables the background barrier collider, pushes m_State on m_StateStack and enters eWaitErrorBuildingShortRyo.

The copies differ in only two respects. The first is where the payment flag comes from: StartBuildingSimple tests its bBuildRyo parameter, while startBuildBegin tests the m_bBuildRyo field. The second is the building menu: the simple path calls dispBuildingMenu after the state change, and the staged path calls m_BuildingMenu.Hide. Both then return. The flag is naturally an argument, and the menu call is a decision that belongs to each path.

So I want one private method, openShortRyoConfirm, which takes the payment flag and the cost, does the test, opens the prompt when it applies and returns whether it did. Each caller then makes its own menu call and returns when the answer is true. I keep the state change inside the method and the menu call after it, because State is assigned like a property and the menu code may look at the state. The present order is state first, menu second, and it stays so.

I consider passing the menu behaviour in as another flag, so that the method would cover the whole branch. That saves one line per caller and hides the only real difference between the paths behind a bare true or false at the call site. Leaving dispBuildingMenu and Hide in view is clearer. The early return has to stay in the callers in any case.

The castle step is simpler, because its two copies do exactly the same thing. If GetNextCastleObject is not null, the code reads the parameters of the current castle, adds its m_DestroyCost to the player's zeni, calls StartDestruct, activates the game object and calls DestructImmediate. That becomes destructReplacedCastle, with no arguments and no result, since neither caller needs to know whether anything happened.

In that method I am tempted to fetch GetCastleObject once into a local instead of four times. I decide against it. The getter is probably a plain accessor, but whether the manager's answer can change after StartDestruct is something that would still have to be checked, and a pure tidying change should not depend on that. The calls keep their present form and order, including the activation that sits between starting the destruction and finishing it.

Merging the two construction routes altogether is the bigger idea that the duplication suggests. It does not suit this change. Other code in the class starts them separately, calling StartBuildingSimple and StartBuilding each with true and with false, so both must go on existing with their present signatures. Sharing the two common steps removes the risk without touching how either route is entered.

Take a building that costs 800 with a balance of 500, not from storage and paid with ryo. Under the present lines StartBuildingSimple opens the prompt, pushes the state, enters eWaitErrorBuildingShortRyo, calls dispBuildingMenu and returns. Under the new lines openShortRyoConfirm does everything up to the state change and returns true, and the caller then calls dispBuildingMenu and returns. Through startBuildBegin the same figures end in m_BuildingMenu.Hide, before and after.

The boundary deserves care. With a cost of 500 and a balance of 500 the comparison is false, so no prompt opens and the flow goes on to the IsPuttable check. I keep the condition in its positive form, with the same strict greater-than and the same order of terms, and do not invert it into a guard clause. That leaves no room for an off-by-one, and the balance is still read only when the first two terms hold.

For the castle, suppose a next castle is waiting, the current one has an m_DestroyCost of 200 and the balance is 1000. Both paths raise the balance to 1200 and destroy the old castle, and they do so afterwards as well. In StartBuildingSimple this sits after the affordability and placement checks and before startBuildingList, and I leave the call at that very spot. A refund therefore still does not help a player pass the check: a balance of 700 against a cost of 800 opens the prompt even with 200 waiting to be refunded.

In updateBuildBefore there is a local zeni filled from getBuildingCost just above the castle block, and the code I am replacing does not use it. I leave it where it is. Removing it would also remove a call, and whether getBuildingCost is free of side effects is a separate question from the duplication.

The comment about pushing the current state moves along with the push, so it now explains both paths instead of one. The Japanese comment above the check in StartBuildingSimple lists the conditions for the prompt and is still correct in front of the call. The empty region markers around the barrier and state lines carry no label and no information, so I do not take them over into the shared method.

A test should pin down both paths at a cost just above the balance and exactly equal to it, with a stored building and with a houju build, checking the resulting state, the depth of m_StateStack and whether the menu is shown or hidden. For the castle it should check that the refund is added exactly once per build when a next castle is waiting, and that the balance and the current castle are untouched by this step when none is. Those results should be the same before and after the change.

@@ -677,21 +677,15 @@
 		setBuildRyo(bBuildRyo);
 		State = eState.eStartBuildBegin;
 	}
-	
-	/// <summary>
-	/// Places the held building in a single step and, for ordinary paid builds, prepares a fresh
-	/// copy of the same building next to it. Cooperative facilities, castle replacement and
-	/// buildings taken from storage leave through their own branches instead.
-	/// </summary>
-	private void StartBuildingSimple(bool bBuildRyo){
-
-		BuildingParam.Element element = BuildingParam.Get(getBuildingObject().GetID());
-		
-		int zeni = getBuildingCost();
-
-		/* - 商店じゃない場合　&& 使用確認 && ゼニ < コスト ( ゼニないの証) */
-		if(!m_bBuildingStore && bBuildRyo && zeni > UserDataManager.Instance.GetPlayerDataManager().zeni)
-		{
+
+	/// <summary>
+	/// Opens the short-ryo confirm window and enters eWaitErrorBuildingShortRyo when a ryo build
+	/// that does not come from storage costs more zeni than the player has. Returns true in that
+	/// case; the caller then stops the build and decides what happens to the building menu.
+	/// </summary>
+	private bool openShortRyoConfirm(bool bBuildRyo, int zeni){
+
+		if(!m_bBuildingStore && bBuildRyo && zeni > UserDataManager.Instance.GetPlayerDataManager().zeni){
 			ConfirmWindow.Instance.SetSubTitle("両不足");
 			ConfirmWindow.Instance.SetText("両が足りません。\n宝玉を使って建築しますか？");
 			ConfirmWindow.Instance.SetYesButtonText(ConfirmWindow.eButtonText.eYes);
@@ -700,15 +694,31 @@
 
 			CommonBlackBoardController.Instance.Disp(clsCommonDefine.eLayer.NguiFrontGame);
 
-			#region
 			m_BGBarrier.EnableCollider();
 			// The current state is pushed so the short-ryo handling can return to it.
 			m_StateStack.Push(m_State);
 			State = eState.eWaitErrorBuildingShortRyo;
+			return true;
+		}
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Places the held building in a single step and, for ordinary paid builds, prepares a fresh
+	/// copy of the same building next to it. Cooperative facilities, castle replacement and
+	/// buildings taken from storage leave through their own branches instead.
+	/// </summary>
+	private void StartBuildingSimple(bool bBuildRyo){
+
+		BuildingParam.Element element = BuildingParam.Get(getBuildingObject().GetID());
+		
+		int zeni = getBuildingCost();
+
+		/* - 商店じゃない場合　&& 使用確認 && ゼニ < コスト ( ゼニないの証) */
+		if(openShortRyoConfirm(bBuildRyo, zeni)){
 			dispBuildingMenu();
-			
 			return;
-			#endregion
 		}
 		if(!IsPuttable(getBuildingObject())){
 			
@@ -716,18 +726,8 @@
 		}
 
 
-		// When a next castle is waiting, the current castle's m_DestroyCost is refunded and that
-		// castle is destroyed at once before the new building starts.
-		if(m_BuildingObjectManager.GetNextCastleObject() != null){
-			
-			BuildingParam.Element element2 = BuildingParam.Get(m_BuildingObjectManager.GetCastleObject().GetID());
-			UserDataManager.Instance.GetPlayerDataManager().AddZeni(element2.m_DestroyCost);
-						
-			m_BuildingObjectManager.GetCastleObject().StartDestruct();
-			m_BuildingObjectManager.GetCastleObject().gameObject.SetActive(true);
-			m_BuildingObjectManager.GetCastleObject().DestructImmediate();
-			
-		}
+		// A castle that is being replaced has to be gone before the new building starts.
+		destructReplacedCastle();
 		startBuildingList(bBuildRyo);
 
 		SoundManager.Instance.PlaySe(3 ,1 ,1);
@@ -932,6 +932,23 @@
 		m_BuildingMenu.DisableButton(CastleBuildingMenuController.eAnswor.eBuildHouju);
 		m_BuildingMenu.DisableButton(CastleBuildingMenuController.eAnswor.eBuildRyo);
 	}
+
+	/// <summary>
+	/// When a next castle is waiting, refunds the current castle's m_DestroyCost and destroys that
+	/// castle at once. Without a waiting castle the call does nothing.
+	/// </summary>
+	private void destructReplacedCastle(){
+
+		if(m_BuildingObjectManager.GetNextCastleObject() != null){
+
+			BuildingParam.Element element = BuildingParam.Get(m_BuildingObjectManager.GetCastleObject().GetID());
+			UserDataManager.Instance.GetPlayerDataManager().AddZeni(element.m_DestroyCost);
+
+			m_BuildingObjectManager.GetCastleObject().StartDestruct();
+			m_BuildingObjectManager.GetCastleObject().gameObject.SetActive(true);
+			m_BuildingObjectManager.GetCastleObject().DestructImmediate();
+		}
+	}
 	
 	/// <summary>
 	/// Resets the skip flag, touch flag, selection flag and build counter, caches the building
@@ -953,23 +970,9 @@
 		int zeni = getBuildingCost();
 		
 		
-		if(!m_bBuildingStore && m_bBuildRyo && zeni > UserDataManager.Instance.GetPlayerDataManager().zeni){
-			ConfirmWindow.Instance.SetSubTitle("両不足");
-			ConfirmWindow.Instance.SetText("両が足りません。\n宝玉を使って建築しますか？");
-			ConfirmWindow.Instance.SetYesButtonText(ConfirmWindow.eButtonText.eYes);
-			ConfirmWindow.Instance.SetNoButtonText(ConfirmWindow.eButtonText.eNo);
-			ConfirmWindow.Instance.Open();
-
-			CommonBlackBoardController.Instance.Disp(clsCommonDefine.eLayer.NguiFrontGame);
-
-			#region
-			m_BGBarrier.EnableCollider();
-			m_StateStack.Push(m_State);
-			State = eState.eWaitErrorBuildingShortRyo;
+		if(openShortRyoConfirm(m_bBuildRyo, zeni)){
 			m_BuildingMenu.Hide();
-			
 			return;
-			#endregion
 		}
 		if(!IsPuttable(getBuildingObject())){
 			return;
@@ -1083,16 +1086,7 @@
 		
 		int zeni = getBuildingCost();
 		
-		if(m_BuildingObjectManager.GetNextCastleObject() != null){
-			
-			BuildingParam.Element element2 = BuildingParam.Get(m_BuildingObjectManager.GetCastleObject().GetID());
-			UserDataManager.Instance.GetPlayerDataManager().AddZeni(element2.m_DestroyCost);
-			
-			m_BuildingObjectManager.GetCastleObject().StartDestruct();
-			m_BuildingObjectManager.GetCastleObject().gameObject.SetActive(true);
-			m_BuildingObjectManager.GetCastleObject().DestructImmediate();
-			
-		}
+		destructReplacedCastle();
 	}
 
 }
